When a player taps the rewarded-video button and no Unity ad is ready, or the ad fails to play, nothing visible happens. The failure is only written to the log, no reward is given, and the button just sits there. To the player the button looks broken.

The player should get clear feedback in that case: a short "no video available" message, and optionally a sound, that hides itself after a configurable time. The button should stay usable so they can try again later. Scenes that do not set up such a message must keep working as they do now.

Today `ShowUnityAds` stores `this` in `instance` and then calls `Advertisement.Show(zoneId, options)` with `HandleShowResult` as the result callback. It never asks whether an ad is available. The static callback handles three outcomes. `Finished` grants the reward for `videoRewardId` and hides `_gameObject`. `Skipped` logs a message. `Failed` logs "The ad failed to be shown." with `Debug.LogError`.

Those last two branches are the gap. The comment above them says it plainly: skipped and failed ads only log. A log line means nothing to a player on a phone. When no ad is cached, which is common right after launch or on a poor connection, the show call probably ends in `Failed`. The player tapped a button that promised stars or a tool charge and saw no response at all.

Skipping is different. The player chose to close the video, so silence there is acceptable and I leave that branch alone. The unhelpful silence is when the player did everything right and the ad system could not deliver.

There are two points where I can detect this. The first is before showing: the Unity Ads API this file already uses offers `Advertisement.IsReady(zoneId)`. The second is after showing, in the `Failed` case. I want both. The readiness check avoids starting a show that cannot succeed. The `Failed` branch covers an ad that was reported ready but still could not play.

For the pre-check I put the `IsReady` test in `ShowUnityAds`, after `instance = this` and before the `ShowOptions` are built. If it fails, the method logs a short message, shows the feedback, and returns without calling `Show`. The assignment of `instance` stays where it is and keeps coming first. The existing comment says `HandleShowResult` relies on that, and the feedback helper is an instance method on the same object.

For the feedback itself I add an optional `AdNotAvailable` GameObject, a `notAvailableTime` float defaulting to 1.5, and an optional `notAvailableSound` clip. I chose 1.5 seconds because the star panels also stay up for 1.5 seconds in the silent branch of `PlaySound`, so the two messages feel alike. Making the panel a GameObject that the scene author supplies follows the pattern of `ShowStars_Win` and `ShowStars_GameOver`. The file never builds UI itself; it only toggles objects that are wired up in the inspector.

The panel must stay optional. The component is also created with `AddComponent` in at least one scene, where no inspector fields are set. If the helper did not tolerate a null panel, that scene would throw on every unavailable ad, where today it only logs. So the helper returns at once when `AdNotAvailable` is null. The sound is guarded the same way: it needs `GameManager.enabeldSound`, a non-null `notAvailableSound` and a non-null `sounds`. In that unconfigured setup the only new effect is the extra log line from the readiness check, and the show call is skipped.

The sound goes through `sounds.GetComponent<AudioSource>().PlayOneShot(..., 1f)`, the same way `PlaySound` plays the reward clip, and it obeys the same `enabeldSound` switch. I considered reusing `rewards` as the clip, but a reward fanfare for "no video" would mislead the player. A separate, optional clip is the honest choice.

Hiding uses a small coroutine that waits `notAvailableTime` and deactivates the panel. A simpler version would start a new coroutine on every tap. Suppose the player taps, then taps again one second later, with `notAvailableTime` at 1.5. The first coroutine would hide the panel at 1.5 seconds, only 0.5 seconds after the second tap, so the message flickers away early. To avoid that, I keep the running coroutine in a private `Coroutine` field and stop it before starting a new one. The panel then hides 1.5 seconds after the latest tap, at 2.5 seconds in that example. The coroutine clears the field when it finishes, so a stale handle is never stopped later.

In the `Failed` branch the callback is static, so it must go through `instance`, exactly as the `Finished` branch does for the star panels. `instance` should always be set by then, because `ShowUnityAds` assigns it before any show. I still check it for null, since the callback's only route to scene objects is a static field set elsewhere. The `LogError` call stays, so logs keep the same message as today.

Nothing changes about rewards. `videoRewardId`, the five reward branches, the PlayerPrefs keys and `_gameObject` are untouched. In particular, `_gameObject` is deliberately not hidden when the ad is unavailable or fails. It is still hidden only in the `Finished` case, so the button stays on screen for a retry. Callers keep using `ShowUnityAds()` and the two static fields exactly as before.

Here is how one tap plays out with no ad loaded. Today, `Show` is called, the callback probably receives `Failed`, "The ad failed to be shown." is logged, nothing is granted, and the button stays visible with no on-screen response. With the change, `IsReady(zoneId)` returns false and "No ad is ready to be shown." is logged. If `AdNotAvailable` is assigned, it appears and hides 1.5 seconds later, and the optional sound plays when sound is enabled. `Show` is never called and the callback never runs.

When an ad plays to the end, the readiness check passes and everything proceeds exactly as now: 20 stars for id 0 and a `PlaySound` burst, or one charge for ids 1 to 4. One caveat: if this object is deactivated while the panel is up, Unity stops its coroutines and the panel stays active. That matches how the star panels behave under `PlaySound`, so I do not add special handling.

Several comments need updating to stay true. The file header should mention the not-available feedback and that `_gameObject` stays visible. The comment above the skipped and failed cases must stop saying both only log.

A test should cover four things. First, `ShowUnityAds` with no ready ad activates the panel, does not change `GameManager.totalstars` or any tool total, and leaves `_gameObject` active. Second, the panel is inactive again after `notAvailableTime`. Third, a second call while the panel is up pushes the hide time out. Fourth, a component with no panel or sound assigned survives both the not-ready path and a `Failed` result without exceptions.

@@ -4,6 +4,9 @@
  * briefly shows a win or game-over star panel with a burst of sound. Ids 1 to 4 each add one ice,
  * laser, shield or shot charge. Each grant is saved under the PlayerPrefs keys the shop and tools
  * use, and _gameObject is then hidden. The static callback reaches scene objects through instance.
+ * If no ad is ready, or the ad fails to play, the optional AdNotAvailable panel (and sound) is shown
+ * for notAvailableTime seconds instead; nothing is granted and _gameObject stays visible so the
+ * player can try again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +26,14 @@
     public GameObject sounds;
     public AudioClip rewards;
 
+    // Optional feedback for when no ad can be played. Left empty, a missing ad only logs.
+    public GameObject AdNotAvailable;
+    public AudioClip notAvailableSound;
+    public float notAvailableTime = 1.5f;
+
+    // The running hide timer, so a new attempt restarts it instead of being cut short.
+    private Coroutine hideNotAvailable;
+
     public string zoneId;
     public int rewardQty = 250;
 
@@ -32,6 +43,13 @@
         // instance is assigned only here, so HandleShowResult needs this method to have run on
         // this object first.
         instance = this;
+       // Without a ready ad, tell the player right away instead of starting a show that fails.
+       if (!Advertisement.IsReady(zoneId))
+       {
+           Debug.Log("No ad is ready to be shown.");
+           ShowNotAvailable();
+           return;
+       }
        // Because the callback is static, it reaches the panels and sounds only through instance.
        var options = new ShowOptions { resultCallback = HandleShowResult };
        Advertisement.Show(zoneId, options);
@@ -99,12 +117,17 @@
 
 
                 break;
-            // Skipped and failed ads only log, and grant nothing.
+            // Skipped and failed ads grant nothing. A skip only logs, since the player chose it;
+            // a failure also shows the not-available feedback.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                if (instance != null)
+                {
+                    instance.ShowNotAvailable();
+                }
                 break;
         }
     }
@@ -140,4 +163,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows AdNotAvailable for notAvailableTime seconds and plays notAvailableSound when sound is
+    /// enabled. A call while the panel is up restarts the timer, so it always stays the full time
+    /// after the latest attempt. Does nothing when no panel is assigned.
+    /// </summary>
+    void ShowNotAvailable()
+    {
+        if (AdNotAvailable == null)
+        {
+            return;
+        }
+
+        if (hideNotAvailable != null)
+        {
+            StopCoroutine(hideNotAvailable);
+        }
+
+        AdNotAvailable.SetActive(true);
+
+        if (GameManager.enabeldSound == true && notAvailableSound != null && sounds != null)
+        {
+            sounds.GetComponent<AudioSource>().PlayOneShot(notAvailableSound, 1f);
+        }
+
+        hideNotAvailable = StartCoroutine(HideNotAvailable());
+    }
+
+    IEnumerator HideNotAvailable()
+    {
+        yield return new WaitForSeconds(notAvailableTime);
+        AdNotAvailable.SetActive(false);
+        hideNotAvailable = null;
+    }
 }
